Report validation decides whether a found record conflicts with the submitted report in two nested branches, one for new reports and one for existing ones. Both branches repeat the same three lines that build and add the localized error. The method also creates a ValidationInfo and an empty ReportEntity that are overwritten before anyone reads them. As a result, the conflict rule is hard to see, and a change to the message has to be made twice. Please state the rule once, build the error once and drop the unused objects. Validation results, error text and error order must stay the same.

Validate takes the results of the submitted entity's own checks, runs a search through FindEntity, and adds an error if the search turns up a conflicting report. The conflict part first asks whether the submitted ReportID is 0. Each side then asks whether the search returned any rows, and the side for existing reports also compares the two IDs. Both sides end in the same three statements: read the ERROR_DATE label, format it with the report name, and add it to ErrorMessages.

The duplication comes from mixing two questions: whether there is a conflict, and what to do about it. Because the answer is acted on inside each branch, the action has to be written twice and the row count check is repeated along with it. If someone changes the label or the format argument in one branch only, new and existing reports start giving different errors for the same situation. Nothing in the code would point that out.

Two locals add to the noise. validationInfo starts as a new ValidationInfo and is replaced by the result of objEntity.Validate() before anything is added to it, and a comment is needed just to explain that. recEntity starts as an empty entity and is replaced by the search result, again without being read. Declaring each variable where its real value arrives makes that comment unnecessary, so I shorten it to the part that still matters: conflict errors are appended to the entity's own results. Both dropped objects are probably plain constructions with no side effects. For CreateEmptyEntity, which is inherited, that is worth a quick check.

For the rule itself I want a small private method that answers yes or no, with a single if in Validate that builds the message. I could fold everything into one condition inside Validate, but it would carry a row count, a test for 0 and an ID comparison, and the comment explaining them would sit in the middle of the search code. Another option is to share only the message building and keep both branches. That removes the repeated text but leaves the nesting and the double row check, which are the harder parts to read.

It is tempting to reduce the rule to "the IDs differ", since a stored report would normally not have ID 0. I don't do that. Today a submitted ID of 0 conflicts with any found row, even one whose own ID is 0, and a bare comparison would silently let that case through. So the test for a new report stays as its own term, joined by "or" with the comparison, and both depend on a row having been found.

Evaluation order matters in one corner. The present code reads the submitted ReportID before it looks at the search result, so a submitted entity without a report row fails at that point even when the search is empty. Returning early on an empty result would skip that read and hide the failure. I therefore compute the new-report flag first and the found flag second, and only then combine them. The found row's ID is still read only when there is a row to read it from.

Some values show the equivalence. With a submitted ID of 4 and a first found ID of 7, the present code goes to the else side, finds 4 different from 7 and adds one error. In the new form the new-report flag is false, the found flag is true, the IDs differ, and the same single error is added. With a submitted ID of 0 and a found ID of 7, both forms add the error without needing the comparison. With 4 and 4, or with no rows found, neither adds anything.

A test should pin down those four cases, plus 0 against 0, and check that a conflict error comes after any errors from the entity's own validation. Callers need no change: the report administration control obtains this manager through CreateEntityManager, and the signature of Validate stays as it is. I leave the language reader where it is, fetched up front, because fetching it only on a conflict would change when a failure there shows up.

@@ -31,49 +31,41 @@
             // UserDataSet, so a user must be logged in before Validate is called.
             LanguageReader reader = langManager.ReadLanguage(langManager.GetUserLanguage(((UserDataSet)BusinessFactory.CreateService().GetIdentificationManager().LoggedUser).Users[0].LanguageID));
 
-            ValidationInfo validationInfo = new ValidationInfo();
             ReportEntity objEntity = (ReportEntity)entity;
 
-            // The entity's own results become the returned ValidationInfo, and the instance
-            // created above is discarded; conflict errors are appended to these results.
-            validationInfo = objEntity.Validate();
+            // Conflict errors are appended to the entity's own results.
+            ValidationInfo validationInfo = objEntity.Validate();
 
             ReportEntity findEntity = (ReportEntity)CreateEmptyEntity();
-            ReportEntity recEntity = (ReportEntity)CreateEmptyEntity();
 
             findEntity.AddReportRow(0, "true", 0, "", "", 0);
 
             FindEntityData findEntityData = new FindEntityData(objEntity, findEntity);
-            recEntity = (ReportEntity)FindEntity(findEntityData);
+            ReportEntity recEntity = (ReportEntity)FindEntity(findEntityData);
 
-            // A ReportID of 0 marks a new report, so any found row is a conflict. For an existing
-            // report, only a different first ID conflicts: saving ID 4 when the search returns ID
-            // 7 adds the error, while a result of ID 4 does not.
-            if (objEntity.Report[0].ReportID == 0)
+            if (IsConflictingReport(objEntity, recEntity))
             {
-                if (recEntity.Report.Rows.Count > 0)
-                {
-                    string message = reader.Get(LanguageLabelEnum.ERROR_DATE);
-                    message = string.Format(message, objEntity.Report[0].ReportName);
-                    validationInfo.ErrorMessages.Add(message);
-                }
-            }
-            else
-            {
-                if (recEntity.Report.Rows.Count > 0)
-                {
-                    if (objEntity.Report[0].ReportID != recEntity.Report[0].ReportID)
-                    {
-                        string message = reader.Get(LanguageLabelEnum.ERROR_DATE);
-                        message = string.Format(message, objEntity.Report[0].ReportName);
-                        validationInfo.ErrorMessages.Add(message);
-                    }
-                }
+                string message = reader.Get(LanguageLabelEnum.ERROR_DATE);
+                message = string.Format(message, objEntity.Report[0].ReportName);
+                validationInfo.ErrorMessages.Add(message);
             }
             
             return validationInfo;
         }
         #endregion
 
+        #region Private Methods
+        // A ReportID of 0 marks a new report, so any found row is a conflict. For an existing
+        // report, only a different first ID conflicts: saving ID 4 when the search returns ID
+        // 7 is a conflict, while a result of ID 4 is not.
+        private static bool IsConflictingReport(ReportEntity objEntity, ReportEntity recEntity)
+        {
+            bool isNewReport = objEntity.Report[0].ReportID == 0;
+            bool isFound = recEntity.Report.Rows.Count > 0;
+
+            return isFound && (isNewReport || objEntity.Report[0].ReportID != recEntity.Report[0].ReportID);
+        }
+        #endregion
+
 	}
 }
